Calling Init again to start over with fresh pages leaves every new page without the navigation host. Only SetDelegate hands it out, and nothing hands it to pages that are built later. A reset therefore has to remember to call SetDelegate a second time, or the rebuilt pages cannot navigate. Once a host is known, a re-initialisation should keep the pages wired to it.

PageContainer keeps one shared instance of each navigable page. Init builds all nine of them: About, Contact, Disciplines, DisciplineDetail, Bookmarks, BookmarkDetail, Subscriptions, Profile and Settings. SetDelegate stores the INavigation host in the private Delegate field and then calls SetDelegate on each of those pages. The stored field is only read by the Carousel getter, which builds a fresh CarouselPage on every read and hands it the host. That means the container already remembers the host, but Init ignores it. Init's own summary says it replaces every page, so it can serve as a reset. After that reset the replacements have never seen the host.

Here is an example. Under the present lines, the sequence Init(), SetDelegate(nav), Init() leaves Delegate equal to nav, so Carousel still returns a wired page. About, Disciplines and the rest, however, are new instances whose SetDelegate was never called, so their host is whatever a fresh page starts with. Any navigation that BasePage starts from them, such as the Action call that hands over PageContainer.Instance.Disciplines, probably goes nowhere. Under the new lines, the same sequence ends with every one of the nine pages holding nav. A first-time Init() with no host yet set behaves exactly as it does today, because the hand-off only happens when Delegate is not null.

I want the list of pages that receive the host to live in one place. Otherwise Init and SetDelegate would each carry their own copy of those nine calls and could drift apart when a page is added. So I move the per-page calls into a private ApplyDelegate helper. SetDelegate stores the host, calls the helper, and keeps its existing Carousel.SetDelegate call so that its observable behaviour is unchanged. That includes building a CarouselPage, which may matter because pages pick up their views from ViewContainer at construction. Init calls the helper at its end, after all pages exist, and only when a host has already been stored. I considered having Init call SetDelegate(Delegate) instead. That would construct an extra throwaway carousel on every reset for no benefit, so the helper is the cleaner route.

There are some edge cases. SetDelegate before Init still dereferences null pages and fails as it does today, and the header comment keeps saying it must follow Init the first time. Calling SetDelegate(null) stores null. A later Init then skips the hand-off, which matches the state the caller asked for. The Carousel getter is untouched, so NavigationManager still gets a new wired carousel on each read. The header comment and Init's summary need updating, because both describe the ordering and what Init drops.

A test should call Init, then SetDelegate with a fake host, then Init again. It should check that each of the nine pages is a new instance and that each reports the fake host. A second test should check that Init alone, with no host yet, builds the pages without touching any delegate.

@@ -1,7 +1,8 @@
 /*
  * Singleton registry of the navigable pages. Init builds one shared instance per page, and
- * SetDelegate then hands each of them the navigation host, so it must follow Init. The pages take
- * their views from ViewContainer at construction time.
+ * SetDelegate then hands each of them the navigation host, so it must follow the first Init. Later
+ * calls to Init rebuild the pages and hand them the host already set. The pages take their views
+ * from ViewContainer at construction time.
  */
 using SilentiumApps.Xamarin.Base.Base;
 using System;
@@ -35,7 +36,8 @@
         PageContainer() { }
 
         /// <summary>
-        /// Replaces every page, dropping its From and Args.
+        /// Replaces every page, dropping its From and Args. If a host has already been set,
+        /// the new pages receive it straight away.
         /// </summary>
         public void Init()
         {
@@ -48,11 +50,24 @@
             Subscriptions = new SubscriptionsPage();
             Profile = new ProfilePage();
             Settings = new SettingsPage();
+            if (Delegate != null)
+            {
+                ApplyDelegate(Delegate);
+            }
         }
 
         public void SetDelegate(INavigation _delegate)
         {
             Delegate = _delegate;
+            ApplyDelegate(_delegate);
+            Carousel.SetDelegate(_delegate);
+        }
+
+        /// <summary>
+        /// Hands the host to every shared page.
+        /// </summary>
+        private void ApplyDelegate(INavigation _delegate)
+        {
             About.SetDelegate(_delegate);
             BookmarkDetail.SetDelegate(_delegate);
             Contact.SetDelegate(_delegate);
@@ -62,7 +77,6 @@
             Subscriptions.SetDelegate(_delegate);
             Profile.SetDelegate(_delegate);
             Settings.SetDelegate(_delegate);
-            Carousel.SetDelegate(_delegate);
         }
     }
 }
